When a design asks for an output voltage above 5.0 V or below 1.2 V, the RSet resistor is silently taken from the nearest end of the lookup table, so the chosen part belongs to a different voltage than the one requested. The selection should still succeed with the same resistor, but its result message should tell the user that this happened and which voltage the resistor is for.

Decouple picks the RSet resistor from a table keyed on Vout, and the two end branches of that table are open-ended. Anything at or above 5.0 takes 267.0, and anything at or below 1.2 takes 2870.0. The ends are sensible values to fall back on, but the method finishes by returning a successful OperationResult with an empty message. A voltage that sits on a table end and one that lies well beyond it therefore come back looking exactly alike, even though the resistor only suits the first.

Take a requested Vout of 6.0. Today rBiasVal becomes 267.0, the same as for 5.0, and the message is "". With the new behaviour rBiasVal is still 267.0, but the message says that the requested output voltage of 6 V is above the RSet table and that the resistor for 5.0 V is used. At the other end, 0.9 gives 2870.0 and an empty message now; afterwards it gives 2870.0 together with a note that names 0.9 V and 1.2 V.

I keep the result successful and leave the resistor values alone. Returning a failure would be a much bigger change, since a design that completes today could stop, and extrapolating past the ends would invent resistor values that the table does not support. Setting the note inside the end branches keeps it beside the value it explains, so the two cannot easily drift apart. The message already added to the local result, "RSet resistor selected", is dropped by the final return, and I leave that as it is: passing it on would put new text into every ordinary design, when only the out-of-range case needs attention.

The bounds need care, because the branches use >= 5.0 and <= 1.2 while the note must appear only strictly outside them. At exactly 5.0 or 1.2 the resistor really is the table entry for that voltage, so the message has to stay empty there. That is why each end branch gets its own strict comparison. The voltage is formatted with the invariant culture, so the decimal separator matches the 5.0 and 1.2 written in the text. The note starts with a line break, as the routine's opening message does, in case messages are joined together.

DesignTPS84410 derives from this class, so unless it overrides Decouple it gains the same note; whether these limits suit that part still has to be checked. It is also worth confirming that the message of a successful result reaches the user, which it probably does. A test should pin down 6.0 and 0.9 returning success with a note that names the right table voltage, 5.0 and 1.2 returning an empty message, and a mid-table value such as 2.0 returning an empty message too. The resistor target for 6.0 should equal the one for 5.0, and likewise for 0.9 and 1.2.

@@ -435,12 +435,21 @@
             Socket s = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
             s.Target.WattageMax = Resistor.SixteenthWatt;
             double rBiasVal = 330000.0;
+            // Stays empty while Vout is within the table, both end voltages included. Beyond
+            // either end the end resistor is still used, and this text tells the user so.
+            string rangeNote = "";
             double vOut = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
             // The branches cover every non-NaN Vout. The equality branches apply only when Vout
             // lands exactly on a table voltage; for example 2.5 gives 665 without interpolation.
             if (vOut >= 5.0)
             {
                 rBiasVal = 267.0;
+                if (vOut > 5.0)
+                {
+                    rangeNote = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "\nThe requested output voltage of {0} V is above the RSet table. The resistor for 5.0 V is used.",
+                        vOut);
+                }
             }
             else if (vOut > 3.3 && vOut < 5.0)
             {
@@ -481,6 +490,12 @@
             else if (vOut <= 1.2)
             {
                 rBiasVal = 2870.0;
+                if (vOut < 1.2)
+                {
+                    rangeNote = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "\nThe requested output voltage of {0} V is below the RSet table. The resistor for 1.2 V is used.",
+                        vOut);
+                }
             }
 
             // The target is the closest standard resistor value to the table result, and
@@ -491,7 +506,9 @@
             or = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompTopDivider, s.Target.ValueMax , Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
             or.AddToUserMessage("RSet resistor selected");
 
-            return new OperationResult(true, "");
+            // An out-of-range Vout is still a success, because a resistor was chosen; only the
+            // message differs.
+            return new OperationResult(true, rangeNote);
         }
 
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
